While modules are installed one after another, the installation screen gives no sense of overall progress. The title always reads "Now Installing", whether it is on the first of many modules or the last. The title should also show which module is being installed out of the total, so users can tell how far along the run is.

Process walks Modules.InstallModules in order. For each module it sets _isExtractingORInstalling, calls Animation(i) to update the icon panel, and awaits InstallProcess(i). The per-row status column shows each module's own state. The title label, however, probably keeps the fixed localized "Now Installing" text it received when the form loaded, and nothing in the loop touches it. With a long list, the user has to scan the rows to work out how far the run has got.

I will add a small private method that writes the localized "Now Installing" text followed by a position and the total, such as "(2/4)". Process calls it right before Animation(i), so the title changes at the same moment as the icon panel. I am not putting a counter in the list view, because that would mean a fourth column and recalculating the widths of the three existing columns. I am also not using MessageLabel, which carries its own explanatory message. The title already names the activity, so it is the natural place for a count.

The paired Driver case needs care. When ISEMCInstall(i) is true, the next row is installed together with row i, and Process then skips it with i++. For that case the position shows a range, so index 1 of 4 with pairing gives "(2-3/4)". The next loop iteration then starts at index 3 and shows "(4/4)". Without pairing, index 0 of 3 gives "(1/3)". ISEMCInstall already returns false for the last module, so index + 2 never goes beyond the count. Setup runs at the start of every Process call, so it also resets the title to the plain localized text. Otherwise a second run would start with the previous run's final count still shown. A cancel leaves the last count visible, which is accurate.

A test should check the title after each module for an unpaired list of three, expecting (1/3), (2/3) and (3/3). It should also check a Driver followed by another module with ISEMCInstall set, expecting a range followed by a skip.

@@ -423,6 +423,8 @@
                     // InstallProcess checks _isBreak itself.
                     _isExtractingORInstalling = true;
 
+                    ShowInstallProgress(i);
+
                     Animation(i);
 
                     await InstallProcess(i);
@@ -787,7 +789,22 @@
                 _moduleListView.Items[i].SubItems.Add(TorvidexLocalize.Instance.Loc("Not Installed"));
             }
 
+            // A previous run may have left its final count in the title.
+            TytleLabel.Text = TorvidexLocalize.Instance.Loc("Now Installing");
+
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Shows in the title which module is being installed out of the total; for example,
+        /// index 1 of 4 modules gives the localized Now Installing text followed by (2/4). A Driver
+        /// module paired with the next one shows both positions, such as (2-3/4).
+        /// </summary>
+        private void ShowInstallProgress(int index)
+        {
+            int count = Modules.InstallModules.Count;
+            string position = ISEMCInstall(index) ? $"{index + 1}-{index + 2}" : $"{index + 1}";
+            TytleLabel.Text = TorvidexLocalize.Instance.Loc("Now Installing") + " (" + position + "/" + count + ")";
         }
 
         /// <summary>
